The live monitor test claims to check auto-scroll, but the check only waits for the last of 41 rows to be displayed. If the grid can show every row at once, or if auto-scroll was already on, that passes without any scrolling happening. The test should show that the list stays put with auto-scroll off and follows the newest message once auto-scroll is on.

Right now the auto-scroll part of the live test turns roll-over off and calls `controller.SetAutoScroll(true)`. It then sends forty Verbose messages on top of the one row left by the roll-over and pumps until `list.Grid.Rows[40].Displayed` is true. Nothing in that sequence shows the view moved. Suppose the grid is tall enough to show all 41 rows, or the view happens to start near the bottom. Then `Rows[40].Displayed` is true whether auto-scroll works or not, and the assertion only proves the last row exists. The check needs a baseline.

I want a contrast within the same session. First I call `controller.SetAutoScroll(false)` explicitly, so the starting state does not depend on whatever default the controller has. Then I send the forty messages and wait for 41 rows and 41 stored. At that point row 0 should be displayed and row 40 should not. That one pair of facts also shows the grid cannot show every row at once, which the later check relies on. Then I turn auto-scroll on and send one more message, giving 42 rows and 42 stored. I pump until row 41 is displayed and row 0 is not. I considered only asserting that row 0 leaves the view after switching auto-scroll on. But `SetAutoScroll(true)` might scroll on its own without reacting to new messages. Checking the newly arrived row 41 keeps the test about following incoming messages.

Here are the values. Under the present lines, a grid that fits 41 rows gives `Rows[40].Displayed == true` at once and the test passes, even with auto-scroll broken. Under the new lines, that same grid fails at `Assert.False(list.Grid.Rows[40].Displayed)`, so a vacuous pass is no longer possible. With a normal-sized grid showing rows 0 to k, where k < 40, the off phase sees row 0 shown and row 40 hidden. The on phase must then show rows ending at 41, which start at 41 − k ≥ 2, so row 0 is hidden. The pump condition can only become true by scrolling.

There is one timing concern. `Displayed` is settled by layout, so I poll the positive conditions with `Monitor.Pump`. The negative check on row 40 comes right after the row-0 pump. A freshly added row that is not yet laid out reads as not displayed, which is the expected value, so lag there cannot cause a false failure. The line that turns roll-over off stays as it is: roll-over is disabled before the forty messages, so 41 and then 42 messages are kept, and the disconnect section afterwards does not depend on row counts.

The comments have to follow. The inline comment describing "41 rows, row 40 must become displayed" becomes wrong and needs rewording for both phases. The file header, which says the test checks "auto-scroll", should say that it checks the list staying put with auto-scroll off and following the newest message with it on.

@@ -1,8 +1,9 @@
 /*
  * Drives the monitor window against a trace server hosted in the test process. A trace is opened
  * through the properties dialog and connects, and published messages reach the list and store
- * according to each routing mode. The test then checks roll-over, auto-scroll, and what the trace
- * shows once the server stops. A second test points a trace at a port where nothing answers and
+ * according to each routing mode. The test then checks roll-over, that the list stays put with
+ * auto-scroll off and follows the newest message with it on, and what the trace shows once the
+ * server stops. A second test points a trace at a port where nothing answers and
  * checks the error dialog, both on start and on a retry.
  */
 using System;
@@ -142,14 +143,23 @@
 				send(TraceLevel.Information);
 				expect(1, 1);
 
-				// Auto-scroll keeps the last message in view.
+				// Auto-scroll keeps the last message in view; without it the view stays put.
 				session.SessionStore.Settings.RollOverEnabled = false;
-				controller.SetAutoScroll(true);
-				// Forty Verbose messages after the one left by the roll-over make 41 rows. Row 40
-				// is the last and must become displayed.
+				// Forty Verbose messages after the one left by the roll-over make 41 rows. With
+				// auto-scroll off the view stays at the top: row 0 is shown and row 40 is not.
+				// That also proves the grid cannot show every row at once, so the check below
+				// can only pass by scrolling.
+				controller.SetAutoScroll(false);
 				for (int i = 0; i < 40; i++) send(TraceLevel.Verbose);
 				expect(41, 41);
-				Monitor.Pump(() => list.Grid.Rows[40].Displayed, "last row in view");
+				Monitor.Pump(() => list.Grid.Rows[0].Displayed, "first row in view");
+				Assert.False(list.Grid.Rows[40].Displayed);
+				// Turning auto-scroll on and sending one more makes 42 rows. Row 41 is the last
+				// and must become displayed, and row 0 must leave the view.
+				controller.SetAutoScroll(true);
+				send(TraceLevel.Verbose);
+				expect(42, 42);
+				Monitor.Pump(() => list.Grid.Rows[41].Displayed && !list.Grid.Rows[0].Displayed, "last row in view");
 
 				// With a ping interval set, a server that goes away turns the trace to Disconnected.
 				host.Stop();
